The rule for whether the player already has this mercenary is written out separately for the shop button and for the buy click, and the price label is handled in three places while setting a price. State each once, with identical behaviour, so the displayed state and the purchase check cannot drift apart.

SetPrice and onClick both spell out the same test: ask the main role for a servant with m_iDataid and compare the result with null. One decides how the button looks, the other whether a click is turned away with a message. If someone changes what counts as owned in only one of them, a greyed button could still buy, or an active one could refuse. SetPrice also checks m_price for null three times: once per branch to switch visibility, then again to write the text.

I want the ownership rule in a small private method, IsOwned, that both callers use. In SetPrice I keep the answer in a local, because it is needed twice and the lookup should still run once per call. The label's visibility is simply the opposite of ownership, so it belongs beside the text assignment, under the one remaining null check. I could also fold the sprite and colour into conditional expressions, but those branches pair two distinct looks, and they read well as they are. Storing ownership in a field at SetPrice time would be worse: onClick must ask again at the moment of the click, since the player may have gained the servant in between.

With money 500 and a servant already owned, the present code sets "button_hui", greys the label, deactivates the price object and then fills its text with "500". The new code does the same, because SetActive receives false just before the text is written. Without the servant, the sprite is "icon_006", the label is white, and SetActive receives true before the same text. m_iMoney becomes 500 either way.

An unassigned m_price is still skipped, for visibility and text alike. SetPrice keeps its public signature, so callers need no change. A test should pin the sprite, colour, visibility and text for both ownership states, and that a click on an owned mercenary still pushes the message and returns.

@@ -90,7 +90,8 @@
     /// </summary>
     public void SetPrice(int money)
     {
-        if (CGameWorld.MainRole().FindServantByTypeId(m_iDataid) != null)
+        bool owned = IsOwned();
+        if (owned)
         {
             if (m_buttonsp)
             {
@@ -100,10 +101,6 @@
             {
                 m_buy.color = Color.gray;
             }
-            if (m_price)
-            {
-                m_price.gameObject.SetActive(false);
-            }
         }
         else
         {
@@ -115,13 +112,10 @@
             {
                 m_buy.color = Color.white;
             }
-            if (m_price)
-            {
-                m_price.gameObject.SetActive(true);
-            }
         }
         if (m_price)
         {
+            m_price.gameObject.SetActive(!owned);
             m_price.text = string.Format(Language.Get("SellPrice"),money.ToString());
         } 
         m_iMoney = money;  
@@ -206,13 +200,21 @@
     }
 
     /// <summary>
+    /// True when the main role already has a servant of the template in m_iDataid.
+    /// </summary>
+    private bool IsOwned()
+    {
+        return CGameWorld.MainRole().FindServantByTypeId(m_iDataid) != null;
+    }
+
+    /// <summary>
     /// Steps run in order: reject a mercenary that is already owned, then let TryUseTongBan accept
     /// the price, and only then write command, int 0, shop type and index. The wait state starts
     /// only if Send succeeds.
     /// </summary>
     private void onClick(GameObject obj, int num)
     {
-        if (CGameWorld.MainRole().FindServantByTypeId(m_iDataid) != null)
+        if (IsOwned())
         {
             IcMessageQueue.PushMessage("你已经有该副将了");
             return;
